When a camera sends G726 audio, playback stops with an exception, so the viewer loses the picture because of sound that cannot be decoded. Provider classes should be able to opt into continuing without that sound. Providers that do not opt in must behave as today.

The audio handler maps `codecId` to a codec. G711a and G711u each get one, while G726 throws `NotSupportedException`, which according to the comment above the switch aborts the loop. Video probably arrives through that same loop, so one undecodable audio chunk ends a picture that has nothing wrong with it. A derived provider has no narrow way to choose otherwise. It would have to catch this exception around the handler or repeat the codec selection in an override.

I add a protected virtual property, `StopOnUnsupportedAudio`, which returns true by default. `ZalvarenStreamProvider` derives from this class and inherits that value, so it keeps today's exception with the same text. Simply dropping G726 for everyone would be shorter, but it would silently turn a clear failure into missing sound for providers that may rely on the exception. A virtual property also keeps the constructor signature as it is.

The G726 branch has to leave the method when the property is false. A `break` there would continue to `soundSource.PushPayload(chunk, codec)` with `codec` still null, handing undecodable data to the dispatcher, so I use `return`. Ids other than these three formats still reach `PushPayload` with a null codec. I leave that alone, because the dispatcher may give null a meaning, and that would have to be checked separately. The comment about G726 must also change, since an exception is no longer the only outcome.

Take a G726 chunk with sound switched on. Today it always throws. With the property left at true it still throws, and with an override returning false the handler returns and nothing is pushed. A G711a chunk gets a `G711ACodec` and is pushed in every case. A test should pin down both G726 outcomes, including that the dispatcher receives nothing in the second one, and should check that a G711a chunk following a dropped G726 chunk is still pushed.

@@ -29,6 +29,15 @@
 	protected ZalvarenStream ActiveStream;
 
 	private readonly VideoCodec2 cameraSettings = new PlainVideoCodec();
+
+	/// <summary>
+	/// Tells whether a G726 audio chunk raises an exception. A derived provider that returns false
+	/// gives up only the sound: such chunks are dropped and playback goes on.
+	/// </summary>
+	protected virtual bool StopOnUnsupportedAudio
+	{
+		get { return true; }
+	}
 
 	public StreamProviderBase9(ConnectionParameters conParams, SubStreamParameters subParams)
 		: base(conParams, subParams)
@@ -76,8 +85,9 @@
 			return;
 		}
 		RemoveAudioMarkers(chunk);
-		// G711a and G711u get their codecs, and G726 aborts the loop with an exception. Any other
-		// id leaves `codec` null, and that null is what `PushPayload` receives.
+		// G711a and G711u get their codecs. G726 aborts the loop with an exception or, when
+		// `StopOnUnsupportedAudio` is false, is dropped before `PushPayload`. Any other id leaves
+		// `codec` null, and that null is what `PushPayload` receives.
 		EncodingFormats encodingFormats = (EncodingFormats)codecId;
 		CodecBase codec = null;
 		switch (encodingFormats)
@@ -89,7 +99,11 @@
 			codec = new G711UCodec();
 			break;
 		case EncodingFormats.G726:
-			throw new NotSupportedException("Аудиокодек G726 не поддерживается");
+			if (StopOnUnsupportedAudio)
+			{
+				throw new NotSupportedException("Аудиокодек G726 не поддерживается");
+			}
+			return;
 		}
 		soundSource.PushPayload(chunk, codec);
 	}
